When a language pack download fails, the dialog gives up on the first error, even if it was a brief network drop or a temporary server fault. The player must then start the whole thing over. Please have the dialog try a failed download again a limited number of times, with a growing pause, before showing the error. Cancelled downloads and requests the server plainly refuses should not be repeated. If the connection is gone when it gives up, show the connection error. A downloaded pack that cannot be attached should also show the error, not close silently.

The dialog makes exactly one attempt. The constructor subscribes DownloadFinished and calls StartDownload once, and when completion arrives with an exception, DownloadFinishedTask waits 0.5 and hands over to ErrorMessageTask. From there the only way on is the OK button, which closes the dialog. A language bundle is probably a sizeable download on a mobile connection, so a single dropped request is an ordinary event, and treating it as final is harsh.

The information needed to do better already arrives and is thrown away. DownloadFinished receives canceled, error and status, but passes only error along. The status is what separates a server that is temporarily unwell from one that will never serve this request, and the cancelled flag says that somebody wanted the download to stop. Both should feed the decision to try again.

There is a second hole in the same method. When error is null but bundle.Attach() returns false, the language is not switched and the dialog closes as if everything had worked. The player sees a full bar, then the old language, with no explanation. Since I am sorting failures into those worth repeating and those worth reporting, this one belongs in the second group.

I want the retry inside the dialog, not behind the button. The scene has BtnOk, and the code gives it one meaning: acknowledge and leave. Turning it into a retry button would change what players expect of it and would probably need new scene art for three languages. Automatic retries need nothing from the scenes, and the three language dialogs get them through the base constructor without changes of their own.

The count has to be bounded. I settle on three attempts in total, with a pause of 2 multiplied by the number of attempts already spent. So the first pause is 2 and the second is 4, in the same units as the other yielded waits, which are probably seconds. That gives a short drop time to pass without holding the player in front of a stuck dialog for long.

Starting an attempt becomes one method, used both by the constructor and by the retry. It matters that it subscribes each time, because DownloadFinished removes its own handler as its first action. Calling StartDownload again without subscribing would leave the dialog waiting for a completion it never hears about. The counter goes up before the download starts, so even a completion raised synchronously would see the right number.

For the status rule, I treat codes from 400 up to 499 as refusals that repetition will not cure, with two exceptions: 408, a request timeout, and 429, too many requests, both of which invite another try later. Anything outside that range is retried as long as an error is present. That includes whatever value the bundle reports when no response came back at all, probably zero, which is precisely the dropped-connection case.

Take a first attempt that ends with an exception and status 503. Under the present lines it waits 0.5, then ErrorMessageTask waits 1.5 and plays "Error". Under the new ones the status is outside the refused range and one attempt of three is spent, so after the 0.5 the dialog pauses for 2, checks the network and starts attempt two. If that succeeds and attaches, the language switches and the player never sees an error.

Now take an exception with status 404. It falls in the refused range and is neither 408 nor 429, so no retry is allowed. After the same 0.5 the dialog goes to the error task and, with the network up, plays "Error" exactly as it does today. Waiting through two pauses for an answer that will not change would only waste the player's time.

Losing the network midway needs its own care. Before each retry I ask Toolbox.IsNetworkAvailable(), the same check the constructor uses. If there is no network, starting a download is pointless, so that attempt is counted as spent and the loop pauses again. With the network down throughout, the counter goes from 1 to 2 to 3 across pauses of 2 and 4, and the dialog then shows the connection error. If the network returns during the second pause, the last attempt is still used for a real download.

ErrorMessageTask currently takes a message only to test whether it is null; the text itself is never displayed. That shape cannot express "the download failed because the connection is gone", so a plain boolean saying whether the connection is missing is clearer. The no-network path in the constructor passes true and keeps its "ConnectionError" animation. A final download error looks at the network at that moment, so it can now play "ConnectionError" where it used to play "Error". A failed attach always plays "Error", because the network has nothing to do with it.

I do not retry a failed attach. The download has reported success, and I do not know that StartDownload would fetch the data afresh; it may well regard the bundle as already present. Telling the player is the safe result. A cancelled download is likewise never repeated. If it carries an exception it goes to the error message, and if it carries none it still tries to attach as today, the difference being that a failed attach is now reported.

The progress bar keeps reading bundle.Progress on every update, so during a retry it may fall back if the bundle restarts from zero. I considered holding the highest value seen, but then the bar would sit still while the new download catches up, which looks more like a hang than a step back does. A comment there should say the drop is expected. What still has to be checked is that the bundle accepts StartDownload again after a failure; the design rests on that.

A test should use a stand-in bundle whose completions can be scripted. It should pin down that three errors with status 503 cause exactly three starts and then one error, that 404 and a cancelled error cause one start, and that 408 and 429 are retried. It should also check that a success on the second attempt switches the language once and invokes onFinished once, and that Attach returning false waits for OK before the dialog closes. A case with the network down during both pauses should end in "ConnectionError" after a single start.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that downloads a language bundle and fills a progress bar. On success it attaches
- * the bundle and switches the application language. Without network, or on a download error, it
+ * the bundle and switches the application language. A failed download is tried again a few times
+ * with a growing pause, unless it was canceled or the server refused the request. When the dialog
+ * gives up, when there is no network at the start, or when the bundle cannot be attached, it
  * shows an error animation and waits for the OK button instead. Both outcomes end in
  * CloseAndCallFinishCallback. The three subclasses only fix the scene path, bundle and language
  * code.
@@ -14,6 +16,12 @@
 {
 	public class DownloadingLanguagePack : Dialog
 	{
+		// Counts the first download as well as the retries.
+		private const int MaxAttempts = 3;
+		// Multiplied by the number of attempts already spent, so the pauses are 2 and 4.
+		private const float RetryPause = 2.0f;
+
+		private int attempt;
 		private Action onFinished;
 		private string languageCode;
 		private DLCBundle bundle;
@@ -25,38 +33,75 @@
 			this.bundle = bundle;
 			this.languageCode = languageCode;
 			if (!Toolbox.IsNetworkAvailable()) {
-				tasks.Add(ErrorMessageTask());
+				tasks.Add(ErrorMessageTask(true));
 			}
 			else {
-				bundle.DownloadCompletionCallback += DownloadFinished;
-				bundle.StartDownload(false);
+				StartAttempt();
 			}
+			// The bar follows the running download, so it may drop back when a retry starts.
 			// Progress is read as a percentage, so 50 fills the bar halfway (0.5).
 			Root.Updating += delta => {
 				Toolbox.SetProgressBar(Root["DownloadBar"], "min", "max", bundle.Progress / 100.0f);
 			};
 		}
 
+		// Subscribes anew for every attempt, because DownloadFinished unsubscribes on completion.
+		private void StartAttempt()
+		{
+			attempt += 1;
+			bundle.DownloadCompletionCallback += DownloadFinished;
+			bundle.StartDownload(false);
+		}
+
 		private void DownloadFinished(bool canceled, Exception error, HttpStatusCode status)
 		{
 			// Unsubscribes first so a repeated completion cannot queue a second finish task.
 			bundle.DownloadCompletionCallback -= DownloadFinished;
-			tasks.Add(DownloadFinishedTask(error));
+			tasks.Add(DownloadFinishedTask(error, CanRetry(canceled, status)));
 		}
 
-		IEnumerator<object> DownloadFinishedTask(Exception error)
+		IEnumerator<object> DownloadFinishedTask(Exception error, bool canRetry)
 		{
 			yield return 0.5f;
-			if (error == null) {
-				// The language switches only if attaching succeeds; the dialog closes either way.
-				if (bundle.Attach()) {
-					The.Application.SetLanguage(languageCode);
-				}
+			// The language switches only if attaching succeeds.
+			if (error == null && bundle.Attach()) {
+				The.Application.SetLanguage(languageCode);
 				CloseAndCallFinishCallback();
 			}
+			else if (error != null && canRetry) {
+				tasks.Add(RetryTask());
+			}
 			else {
-				tasks.Add(ErrorMessageTask(error.Message));
+				// A bundle that fails to attach is never a connection problem.
+				var noConnection = error != null && !Toolbox.IsNetworkAvailable();
+				tasks.Add(ErrorMessageTask(noConnection));
 			}
+		}
+
+		private bool CanRetry(bool canceled, HttpStatusCode status)
+		{
+			if (canceled || attempt >= MaxAttempts) {
+				return false;
+			}
+			// A 4xx answer will not change on a retry, except for a request timeout (408) and
+			// too many requests (429).
+			var code = (int)status;
+			var refused = code >= 400 && code < 500;
+			return !refused || code == 408 || code == 429;
+		}
+
+		IEnumerator<object> RetryTask()
+		{
+			while (attempt < MaxAttempts) {
+				yield return RetryPause * attempt;
+				if (Toolbox.IsNetworkAvailable()) {
+					StartAttempt();
+					yield break;
+				}
+				// Without network the attempt is spent without starting a download.
+				attempt += 1;
+			}
+			tasks.Add(ErrorMessageTask(true));
 		}
 
 		void CloseAndCallFinishCallback()
@@ -71,11 +116,10 @@
 			}
 		}
 
-		IEnumerator<object> ErrorMessageTask(string message = null)
+		IEnumerator<object> ErrorMessageTask(bool noConnection)
 		{
 			yield return 1.5f;
-			// A null message comes from the no-network path in the constructor.
-			if (message != null) {
+			if (!noConnection) {
 				Root["DownloadBarGroup"].RunAnimation("Error");
 			} else {
 				Root["DownloadBarGroup"].RunAnimation("ConnectionError");
